The calendar does not mark the picked day reliably. Pick 31 January, page to February and back, and no day is highlighted. A date with a time of day opens unmarked as well. The month and year pages ignore a pick until Done is pressed, and the month page marks the same month in every year. On all three pages, the highlight should show the pick that Done would commit, and only where that date belongs. Rework how the day page is put together as part of this, keeping its six weeks, numbering and greyed neighbour days as they are.

The highlight is the only thing on a page that tells the user which date is about to be committed, and the three pages answer that question from different sources. The day page compares against currentSelectedDate, which is the pending pick, while the month and year pages compare against SelectedDate, which by the field's own summary only receives the pick through OnDoneTapped. Until Done is pressed, those two can disagree.

The day page has the subtler fault. Its condition is i == currentDate.Day && currentDate == currentSelectedDate.Date, so a cell is marked only when the date being browsed is exactly the picked date at midnight. currentDate is a browsing position, though, and its day number is incidental. Making the highlight depend on it means that moving around can lose the mark even when the right month is showing.

Take a pick of 31 January 2024. The right arrow applies AddMonths(1), which gives 29 February, and the left arrow then gives 29 January. Under the present condition the cell for 29 passes the first half but fails the second, because 29 January is not 31 January, and the cell for 31 fails the first half. Nothing is marked, although the picked day is on the page. Under the new condition the browsed year and month match those of the pick, and the cell whose day is 31 is marked.

The second half of that condition has another gap. Only the right side is cut to a date, so if both values carry 14:30, currentDate at 14:30 is compared with midnight and never matches. A caller that binds a timestamp would get an unmarked page. Comparing year, month and day numbers avoids the time component altogether, and leaves the time in the pick untouched for whoever reads it after Done.

On the month page, the mark goes on monthsList[SelectedDate.Month-1] with no look at the year. With a committed date of 10 February 2024, FEB is lit in 2024, 2025 and every other year, which reads as if February 2025 were picked. The arrow branch for months makes this permanent, since it only moves currentDate and rewrites headerLabel. Its comment says outright that the highlight keeps following SelectedDate.

I want one rule for all three pages: mark the cell that contains currentSelectedDate, if this page has one. For the month page that means clearing all flags as it does now, then setting one only when currentDate.Year equals currentSelectedDate.Year. For the year page it is a change of operand. In the same example, paging from 2024 to 2025 then leaves every month unmarked, and paging back lights FEB again.

That makes the month highlight depend on the browsed year, so the arrow branch has to refresh it. I call SetMonthSelectionLayout there rather than repeating the flag logic, because it already writes the same year text to the header. It assigns the same monthsList to yearMonthSelection again, which should be harmless. The layout already changes IsSelected on reused cells, so I expect the cells to announce that change, but it is worth confirming on a device that the mark really disappears when paging.

An alternative for the day page is to remember the originally browsed day and restore it after paging, so that 29 January becomes 31 January again. That would repair the first example, but it adds state just to prop up a comparison that should not involve the browsed day at all, and it does nothing for the time component. Swapping the operands of the condition is smaller and more direct.

I do not want to stop at that one condition, because the surrounding construction makes it hard to see what a cell stands for. The page is assembled by a loop that inserts leading days backwards, a loop for the month itself, a loop that fills the last week, and two more in a switch that add rows when the count comes to four or five weeks. The last of these even parses the text of the final cell to find out where to continue. All of that only serves to reach 42 cells.

A single pass over 42 positions can replace it. Each position gives a day counted from the 1st of the browsed month. A value below 1 belongs to the previous month and is shifted up by daysInLastMonth, and one above daysInMonth belongs to the next month and is shifted down. The pick is tested before that shift, so a greyed 3 from the next month cannot be mistaken for the picked 3: before shifting, its value is larger than any day in the browsed month.

March 2024 shows that the contents stay the same. It starts on a Friday, so there are five leading cells. Today they come out as 25 to 29, followed by 1 to 31 and then six padding cells, 1 to 6. In the new pass the first five positions give -4 to 0, which become 25 to 29 with 29 days in February, and the last six give 32 to 37, which become 1 to 6. February 2015 starts on a Sunday with 28 days, so the present code takes the four-week case and appends 1 to 14, and the pass produces the same fourteen from 29 to 42.

It is tempting to build the page from real DateTime values, starting at the first visible day and adding one day at a time. I avoid that because an unset date may well be DateTime.MinValue, and January of year 1 starts on a Monday. Its leading cell would fall before the earliest representable date and AddDays would throw, whereas the present arithmetic simply shows 31. Working with plain numbers keeps that page, and December 9999 at the other end, free of exceptions.

Greyed neighbour days remain unmarked even when the pick happens to be one of them, as they are today. The same goes for the four extra months at the end of the month list: currentSelectedDate.Month - 1 never goes past 11, so the highlight cannot land on them. I would rather keep that consistent than introduce a second kind of mark. The comments that describe the highlight as following SelectedDate become false, so they change along with the code.

The tests already open a calendar on 10 February 2024 and listen to its arrow and close events, which is a convenient starting point. I would pin the 31 January round trip, a selected date with a time of day, and a pending pick in another month that shows on the month page before Done. Paging the month page one year away should leave no mark, and returning should restore it. For the rebuilt day page, comparing numbers and disabled flags for March 2024, February 2015 and January of year 1 would guard the shape of the grid.

@@ -4,8 +4,8 @@
  * into currentDate, the date being browsed, and into currentSelectedDate, the pending pick, then
  * shows the day grid. Tapping the header climbs from days to months to years, tapping a cell goes
  * back down, and the arrows page within the grid that is showing. Each Set…Layout method fills a
- * cell list, sets currentSelection and rewrites the header. Only OnDoneTapped writes the pending
- * pick back to SelectedDate.
+ * cell list, highlights the pending pick where the page holds it, sets currentSelection and
+ * rewrites the header. Only OnDoneTapped writes the pending pick back to SelectedDate.
  */
 using NordaVo.Models;
 using System.CodeDom.Compiler;
@@ -44,7 +44,8 @@
 	DateTime currentDate;
 
 	/// <summary>
-	/// The day picked in the grid; it reaches SelectedDate only through OnDoneTapped.
+	/// The day picked in the grid, which all three grids highlight; it reaches SelectedDate only
+	/// through OnDoneTapped.
 	/// </summary>
 	DateTime currentSelectedDate;
 
@@ -151,10 +152,10 @@
                 SetYearSelectionLayout();
                 break;
             case CalendarSelection.Month:
-                // Only the year and header change; the month list is reused, so its highlight
-                // still follows SelectedDate.
+                // The month list is reused, but its highlight belongs to a single year, so the
+                // layout runs again for the new one.
                 currentDate = isLeft ? currentDate.AddYears(-1) : currentDate.AddYears(1);
-                headerLabel.Text = currentDate.Year.ToString();
+                SetMonthSelectionLayout();
                 break;
             case CalendarSelection.Day:
                 currentDate = isLeft ? currentDate.AddMonths(-1) : currentDate.AddMonths(1);
@@ -260,75 +261,34 @@
         int firstWeekofMonth = (int)currentDate.AddDays(1 - currentDate.Day).DayOfWeek + 1 - 1;
         int lastMonth = currentDate.Month == 1 ? 12 : currentDate.Month - 1;
         int daysInLastMonth = lastMonth == 12 ? 31 : DateTime.DaysInMonth(currentDate.Year, lastMonth);
-        for (int i = 0; i < firstWeekofMonth; i++)
-        {
-            // Inserting at the front while counting down leaves them ascending, e.g. for March
-            // 2024, starting on Friday: 25, 26, 27, 28, 29.
-            daysList.Insert(0, new CalendarCell
+        int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
+        bool showsPickedMonth = currentDate.Year == currentSelectedDate.Year
+            && currentDate.Month == currentSelectedDate.Month;
+
+        // Every month shows 42 cells, six weeks. Days count from the 1st of the browsed month, e.g.
+        // for March 2024, starting on Friday: -4 to 0 become 25 to 29, and 32 to 37 become 1 to 6.
+        for (int i = 0; i < 42; i++)
+        {
+            int day = i - firstWeekofMonth + 1;
+            bool isOutsideMonth = day < 1 || day > daysInMonth;
+            // Tested before the shift below, so a neighbouring month's day never matches.
+            bool isPicked = showsPickedMonth && day == currentSelectedDate.Day;
+
+            if (day < 1)
             {
-                Text = (daysInLastMonth - i).ToString(),
-                IsDisabled = true
+                day += daysInLastMonth;
+            }
+            else if (day > daysInMonth)
+            {
+                day -= daysInMonth;
+            }
+
+            daysList.Add(new CalendarCell
+            {
+                Text = day.ToString(),
+                IsDisabled = isOutsideMonth,
+                IsSelected = isPicked
             });
-        }
-
-        int daysInMonth = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
-        for (int i = 1; i <= daysInMonth; i++)
-        {
-            CalendarCell item = new()
-            {
-                Text = i.ToString(),
-                IsSelected = i == currentDate.Day && currentDate == currentSelectedDate.Date
-            };
-            daysList.Add(item);
-        }
-
-        // Pads the last row, e.g. 5 leading days plus 31 makes 36 cells, so 6 next-month cells
-        // bring it to 42; when the count is already a multiple of 7 the result is 7 and nothing is
-        // added.
-        int lastWeekofMonth = 7 - (daysList.Count % 7);
-        if (lastWeekofMonth < 7)
-        {
-            for (int i = 1; i <= lastWeekofMonth; i++)
-            {
-                daysList.Add(new CalendarCell
-                {
-                    Text = i.ToString(),
-                    IsDisabled = true
-                });
-            }
-        }
-
-        // The count is now 28, 35 or 42; the cases below add rows so every month shows 42 cells,
-        // six weeks.
-        int weeksInMonth = daysList.Count / 7;
-        switch (weeksInMonth)
-        {
-            case 4:
-                for (int i = 1; i < 15; i++)
-                {
-                    daysList.Add(new CalendarCell
-                    {
-                        Text = i.ToString(),
-                        IsDisabled = true
-                    });
-                }
-                break;
-            case 5:
-                var lastDay = daysList[^1];
-                short lastDayInMonth = Convert.ToInt16(lastDay.Text);
-                // The last cell is either a trailing pad of at most 6 or a month end of at least
-                // 28, so below 8 means continue the pads, otherwise start at 1.
-                var nextMonthStartsOn = lastDayInMonth < 8 ? lastDayInMonth + 1 : 1;
-
-                for (int i = nextMonthStartsOn; i < nextMonthStartsOn+7; i++)
-                {
-                    daysList.Add(new CalendarCell
-                    {
-                        Text = i.ToString(),
-                        IsDisabled = true
-                    });
-                }
-                break;
         }
 
         daySelection.ItemsSource = daysList;
@@ -339,8 +299,11 @@
     void SetMonthSelectionLayout()
     {
         monthsList.ForEach(item => item.IsSelected = false);
-        // The highlight follows the committed SelectedDate, not the browsed or pending date.
-        monthsList[SelectedDate.Month-1].IsSelected = true;
+        // The highlight follows the pending pick and shows only while its own year is browsed.
+        if (currentDate.Year == currentSelectedDate.Year)
+        {
+            monthsList[currentSelectedDate.Month - 1].IsSelected = true;
+        }
 
         yearMonthSelection.ItemsSource = monthsList;
         currentSelection = CalendarSelection.Month;
@@ -356,7 +319,7 @@
             CalendarCell item = new()
             {
                 Text = (startYear + i).ToString(),
-                IsSelected = startYear + i == SelectedDate.Year
+                IsSelected = startYear + i == currentSelectedDate.Year
             };
             yearsList.Add(item);
         }
